Dotted paths through an entity's related data cannot be narrowed by kind of change, and they stop dead at any relation with no recorded changes. A single name can already be filtered by added, modified or removed, and can fall back to unchanged related entities. A caller who wants only the added lines under any changed order, or every line under unchanged orders, has to walk the levels by hand. Let callers state both choices for a whole path, including paths that end in an attribute or use a custom resolver. Existing calls must keep their present results.

The walk over a dotted path happens in match, which takes one segment at a time and, when no custom resolver claims it, looks the segment up with relativeTo.Entities(current). That one-argument overload forwards to the full one with true, true, true, false: every kind of recorded change passes, and unchanged entities never do. Nothing a caller hands to Resolve can alter those four values, so the flags that exist for one name are out of reach as soon as the path has a dot in it.

Two wants follow from that. The first is filtering: an expression such as "the added lines of any changed order" has no direct form. The second is reach: when an attribute has no recorded changes, the lookup yields nothing and the walk ends there, even though the same lookup with existing set would fall back to this.EntityData.Entities(name).

The contrast with a single name is sharp. An undotted name given to ResolveEntities ends in Entities(path, true, true, true, true), so unchanged entities do count there. Take a customer whose Orders have no recorded changes but whose underlying data holds two orders, with two lines and one line. "Orders" gives two wrapped orders, while "Orders.Lines" walked by match gives nothing, because the first segment already comes back empty.

I don't want to cure that by switching the default lookup to existing. The program already calls ResolveEntities(path) from item iteration and from parsed expressions, and Resolve from the attribute formatter. If unchanged entities began to appear there, lists and messages would probably grow without anyone asking. So the choice has to be opt-in, and a call that says nothing must get precisely true, true, true, false.

The main design question is what the flags mean on a path with several relations. Applying added, modified and removed to every segment is the literal reading, but it is rarely useful: asking for added items would then find only added lines under added orders, and miss a line added to an order that was merely modified. I apply those three to the last relation only, and cross the earlier ones whatever their change. Existing is different, because it is about whether the walk can get through at all, so it holds for every relation.

Here is the filtering case with values. Orders has an added order A and a modified order B; A records an added line L1, and B records an added line L2 and a removed line L3. Today "Orders.Lines" gives L1, L2 and L3, and a caller cannot ask for less. With a filter of added only, Orders is still crossed in full, Lines is looked up with added alone, and the result is L1 and L2. With no filter it is still all three.

The second example is the unchanged customer above. With Existing set, Orders falls back to two fresh wrappers, each of those has no recorded Lines either and falls back in turn, and "Orders.Lines" gives the three lines. Without the flag the result stays empty, as it is now.

Paths whose final segment is an attribute need care. With finalSegmentIsAttribute, match yields the owning entity at the last index and never looks that segment up, so for "Orders.Lines.Price" the last relation is Lines, at index 1 of three. Testing against parts.Length - 1 would mean the filter is silently never applied. I compute the target as parts.Length - 2 in that case and parts.Length - 1 otherwise. For a lone attribute name the target becomes -1, which is harmless since the entity itself is yielded before any lookup.

I did consider building this purely on customResolver, which already receives the segment index and may return its own entities. It would work for a plain path, but it uses up the one resolver slot, and a caller with a resolver of their own would have to merge the two by hand. Passing a filter alongside keeps them independent. A resolver that returns a non-null result still owns its segment, and the filter doesn't touch what it returned; a null return goes to the filtered lookup.

Four more booleans on Resolve, and again on every recursive call in match, would be easy to transpose. A small EntityPathFilter class carries them instead, with setters closed to callers because the result given to onResolved is lazy and shouldn't shift under a filter altered halfway. Its constructor defaults equal today's lookup, so Resolve can substitute a default instance for null and match has a single route. On Resolve the filter is an optional last parameter, which leaves present source calls compiling as they stand.

ResolveEntities gets an overload taking the filter, because callers that want a flat collection should not have to write the callback. It sends undotted names through the same walk, so Existing means one thing regardless of the number of segments. The consequence is that a null filter there means recorded changes only, even for a single name, unlike the overload without a filter; the comment on it should say so. A null or empty path gives an empty collection.

The fallback branch in Entities deserves attention because it now runs at every level of a walk instead of once at the top. At present it calls Any on the underlying sequence, enumerates it again, fills two lists, copies both to arrays and then tests each item against a state that is always Existing. Since only modified can let those items through, it reduces to checking modified and yielding a wrapper per entity. I keep a ToList before the loop, so the source is still read in full before the first item goes out and a consumer that alters the relation while iterating is no worse off. The results are the same; when modified is false the sequence is simply not read.

Two limits remain on purpose. The fallback serves only attributes with no entry, so if Orders records one modified order, its unchanged siblings are still not reached, exactly as for a single name. Unchanged entities also continue to count as modified, so Existing without Modified returns none of them from the last relation. Changing either would alter what Entities returns to its present callers, and I would rather the path follow the same rules as the single name. The comment saying nested paths under a wrapper resolve to nothing more stops being true, though, and has to be reworded.

Tests should pin the default first: "Orders.Lines" without a filter gives L1, L2 and L3, and gives nothing when Orders has no entry. Then the added-only filter gives L1 and L2, Existing gives the three unchanged lines, and "Orders.Lines.Price" with the final segment as an attribute and added only gives L1 and L2 as owners. One more should let a custom resolver take Orders and return null for Lines, to show the filter still applies to the last relation, and another should let it take Lines, to show its results pass untouched.

@@ -63,6 +63,21 @@
       return Entities(path, true, true, true, true);
     }
 
+    /// <summary>
+    /// Resolves a path, with or without dots, under the given filter. A null or empty path gives an
+    /// empty result. A null filter keeps recorded changes only, even for a name without dots, which
+    /// differs from the overload that takes no filter.
+    /// </summary>
+    public IEnumerable<EntityDataMetadata> ResolveEntities(string path, EntityPathFilter filter) {
+      if(path == null || path == "") {
+        return Enumerable.Empty<EntityDataMetadata>();
+      }
+
+      List<EntityDataMetadata> resolvedData = new List<EntityDataMetadata>();
+      Resolve(path, resolvedInfo => resolvedData.AddRange(resolvedInfo), filter: filter);
+      return resolvedData;
+    }
+
     public IEnumerable<EntityDataMetadata> Entities(string name) {
       return this.Entities(name, true, true, true, false);
     }
@@ -84,33 +99,15 @@
         }
       } else if(existing) {
         // Wraps each related entity from the underlying data in fresh metadata with no recorded
-        // changes, so nested paths under it resolve to nothing more.
-        List<EntityDataMetadata> data = new List<EntityDataMetadata>();
-        List<EntityAttributeDataItemState> states = new List<EntityAttributeDataItemState>();
+        // changes, so a nested path continues below it only if the next lookup also sets existing.
+        // Unchanged entities count as modified, so only that flag decides whether they are
+        // returned. The source is read in full before the first item is handed out.
         IEnumerable<EntityData> existingEntities = this.EntityData.Entities(name);
-        if(existingEntities != null && existingEntities.Any()) {
-          foreach(EntityData existingEntity in existingEntities) {
-            var newEntity = new EntityDataMetadata(existingEntity);
-            data.Add(newEntity);
-            states.Add(EntityAttributeDataItemState.Existing);
-          }
-        }
-
-        if(data.Any() && states.Any()) {
-          var dat = data.ToArray();
-          var state = states.ToArray();
-
-          // Every item built here is marked Existing, so only the modified flag decides whether
-          // any of them are returned.
-          for(int i = 0; i < data.Count; i++) {
-            if((added && state[i] == EntityAttributeDataItemState.Added) ||
-               (modified && state[i] == EntityAttributeDataItemState.Existing) ||
-               (removed && state[i] == EntityAttributeDataItemState.Removed)) {
-              yield return dat[i];
-            }
-          }
-        }
-
+        if(modified && existingEntities != null) {
+          foreach(EntityData existingEntity in existingEntities.ToList()) {
+            yield return new EntityDataMetadata(existingEntity);
+          }
+        }
       }
     }
 
@@ -153,15 +150,16 @@
 
     /// <summary>
     /// A null or empty path reports this instance alone. Otherwise the result handed to onResolved
-    /// is lazy and is only evaluated when the callback enumerates it.
-    /// </summary>
-    public void Resolve(string path, Action<IEnumerable<EntityDataMetadata>> onResolved, bool finalSegmentIsAttribute = false, Func<int, string, EntityDataMetadata, IEnumerable<EntityDataMetadata>> customResolver = null) {
+    /// is lazy and is only evaluated when the callback enumerates it. Without a filter the walk
+    /// keeps every recorded change and no unchanged entities.
+    /// </summary>
+    public void Resolve(string path, Action<IEnumerable<EntityDataMetadata>> onResolved, bool finalSegmentIsAttribute = false, Func<int, string, EntityDataMetadata, IEnumerable<EntityDataMetadata>> customResolver = null, EntityPathFilter filter = null) {
       if(path == null || path == "") {
         onResolved(new EntityDataMetadata[] { this });
       } else {
         string[] parts = path.Split(new char[] { '.' });
 
-        IEnumerable<EntityDataMetadata> matched = match(parts, 0, this, finalSegmentIsAttribute, customResolver);
+        IEnumerable<EntityDataMetadata> matched = match(parts, 0, this, finalSegmentIsAttribute, customResolver, filter ?? new EntityPathFilter());
         onResolved(matched);
       }
     }
@@ -170,9 +168,9 @@
     /// Recursively resolves parts[partIndex..] relative to one entity and yields matches
     /// depth-first. A custom resolver that returns non-null owns the segment: its results are
     /// followed and default matching is skipped, even when the result is empty. A null return falls
-    /// back to the default lookup.
-    /// </summary>
-    private IEnumerable<EntityDataMetadata> match(string[] parts, int partIndex, EntityDataMetadata relativeTo, bool finalSegmentIsAttribute, Func<int, string, EntityDataMetadata, IEnumerable<EntityDataMetadata>> customResolver) {
+    /// back to the default lookup. The filter governs default lookups only, never custom results.
+    /// </summary>
+    private IEnumerable<EntityDataMetadata> match(string[] parts, int partIndex, EntityDataMetadata relativeTo, bool finalSegmentIsAttribute, Func<int, string, EntityDataMetadata, IEnumerable<EntityDataMetadata>> customResolver, EntityPathFilter filter) {
       bool stopMatching = false; // Used to indicate that the current customResolver result should stop the further matching by the default resolver
       if(customResolver != null && partIndex < parts.Length) {
         var customResults = customResolver(partIndex, parts[partIndex], relativeTo);
@@ -182,7 +180,7 @@
             if(partIndex == parts.Length - 1) {
               yield return customResult;
             } else {
-              foreach(var m in match(parts, partIndex + 1, customResult, finalSegmentIsAttribute, customResolver)) {
+              foreach(var m in match(parts, partIndex + 1, customResult, finalSegmentIsAttribute, customResolver, filter)) {
                 yield return m;
               }
             }
@@ -201,21 +199,55 @@
           string current = parts[partIndex];
           IEnumerable<EntityDataMetadata> attributesData = null;
           
-          // Uses the overload with existing set to false, so a segment whose attribute has no
-          // recorded changes matches nothing.
-          attributesData = relativeTo.Entities(current);
+          // The target is the last relation on the path. When the final segment names an
+          // attribute, that is the segment before it.
+          int targetIndex = finalSegmentIsAttribute ? parts.Length - 2 : parts.Length - 1;
+          attributesData = filter.Follow(relativeTo, current, partIndex == targetIndex);
 
           foreach(var item in attributesData) {
             if(partIndex == parts.Length - 1) {
               yield return item;
             } else {
-              foreach(var result in match(parts, partIndex + 1, item, finalSegmentIsAttribute, customResolver)) {
+              foreach(var result in match(parts, partIndex + 1, item, finalSegmentIsAttribute, customResolver, filter)) {
                 yield return result;
               }
             }
           }
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Chooses which related entities a path walk keeps. Added, Modified and Removed apply only to
+  /// the last relation on the path; the relations before it are crossed whatever their change.
+  /// Existing applies to every relation and lets the walk use the underlying entity data where an
+  /// attribute has no recorded changes. Such unchanged entities count as modified.
+  /// </summary>
+  public class EntityPathFilter {
+    public bool Added { get; protected set; }
+    public bool Modified { get; protected set; }
+    public bool Removed { get; protected set; }
+    public bool Existing { get; protected set; }
+
+    /// <summary>
+    /// The defaults keep every recorded change and no unchanged entities.
+    /// </summary>
+    public EntityPathFilter(bool added = true, bool modified = true, bool removed = true, bool existing = false) {
+      Added = added;
+      Modified = modified;
+      Removed = removed;
+      Existing = existing;
+    }
+
+    /// <summary>
+    /// Looks up one path segment on an entity. isTarget marks the last relation on the path.
+    /// </summary>
+    public IEnumerable<EntityDataMetadata> Follow(EntityDataMetadata relativeTo, string name, bool isTarget) {
+      if(isTarget) {
+        return relativeTo.Entities(name, Added, Modified, Removed, Existing);
+      }
+      return relativeTo.Entities(name, true, true, true, Existing);
     }
   }
 
